The futures top-of-book feed turns every message into a quote, even when its provider timestamp is older than a quote it already produced for the same symbol. After a reconnect or a burst of delayed frames, consumers can see the book jump back to an older price. Callers want an opt-in setting on the feed that drops any quote whose provider timestamp is strictly older than the newest one accepted for that symbol. Equal timestamps must still pass. With the setting off, which is the default, the feed must behave exactly as it does today.

TryParse parses the payload and takes the last row of the root array. It reads one bid level and one ask level through TopOfBookJson.TryReadTopLevel. It then picks providerMs in this order: the row's timestamp, then the root's timestamp, then receivedMs. If both levels parse, it always builds a TopOfBookQuote and returns true. Nothing in it remembers earlier messages, so the timestamp of a new message is never compared with anything. An out-of-order frame is forwarded like any other, and the newest quote a consumer holds can be older than the one before it.

The ordering check belongs in this class and not in a shared helper. The class is the one place that decides which timestamp counts as the provider time for this channel, so it should decide what "older" means too. The base class may order messages in some way, but it probably knows nothing about provider timestamps because it only receives the finished quote. A check inside TryParse can simply return false. The base already treats false as "no quote", so no new path through the base is needed.

I am making this opt-in through a public DropOutOfOrderQuotes property that defaults to false. A constructor parameter would change the signature the container resolves, and turning the behaviour on unconditionally would change results for current callers. A settable property lets a host switch it on after resolving the feed and leaves every current result unchanged. State lives in a ConcurrentDictionary<string, long> keyed by symbol with ordinal comparison. That covers TryParse being called concurrently for different symbols, which probably happens. It needs System.Collections.Concurrent imported.

The update itself goes in a small private method, TryAdvanceProviderMs, written as a compare-and-swap loop. If the symbol has no entry yet, TryAdd stores the timestamp and accepts it. If TryAdd loses a race, the loop reads again. If the new timestamp is strictly lower than the stored one, the quote is rejected. If it is equal, it is accepted and nothing is written. If it is higher, TryUpdate swaps it in only if the stored value is still the one just read, and the loop retries otherwise. Two racing calls therefore cannot move the stored value backwards.

Equal timestamps have to pass. The book can change more than once within a millisecond, or a later frame can carry the same timestamp with different levels. Dropping those would lose real updates, so the rule is strictly older only. The check runs after providerMs has been chosen and before the quote is built. quote is already default at the top of the method, so returning false there keeps the out parameter in a defined state, just like the other early returns.

There are some edge cases. When neither the row nor the root has a timestamp, providerMs is receivedMs. That is the local clock, so mixing it with exchange timestamps for one symbol can drop a frame when the clocks disagree. That risk only exists with the setting on, and the code comment should say so. The stored values are not cleared when the setting is turned off. Turning it back on later compares against whatever was last stored, which at worst rejects frames until the exchange time reaches that value. Messages that fail to parse never reach the check, so they never change the stored timestamp.

Here is an example for one symbol. The first payload's last row has a timestamp of 1000, and the second's has 990. Today both produce quotes, with providerMs 1000 and then 990, and both calls return true. With DropOutOfOrderQuotes set, the first call stores 1000 and returns true. The second sees 990 < 1000 and returns false, leaving quote as default. A third frame at 1000 is accepted, and a frame at 1005 is accepted and stores 1005. With the setting off, all four calls return true with the same values as today, because the dictionary is never touched.

Tests should cover four things. With the default setting, an older frame after a newer one still yields a quote. With the setting on, a strictly older frame yields false and a default quote, while an equal one yields true. State for one symbol does not affect another, so "X" at 1000 followed by "Y" at 990 accepts both. A frame that falls back to the root timestamp counts in the same ordering as one that uses the row timestamp.

@@ -4,6 +4,7 @@
  * incoming message. TryParse reads only the last row of an array property on the root, takes one
  * bid level and one ask level from it, and picks a provider timestamp.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.WebSocket;
@@ -21,6 +22,16 @@
 {
     private const string ProductType = "USDT-FUTURES";
     private const string Channel = "books1";
+
+    // Newest accepted provider timestamp per symbol; only consulted when DropOutOfOrderQuotes is set.
+    private readonly ConcurrentDictionary<string, long> _lastProviderMs = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// When <c>true</c>, a message whose provider timestamp is strictly older than the newest one
+    /// already accepted for the same symbol yields no quote. Equal timestamps are still accepted.
+    /// Defaults to <c>false</c>, which forwards every parsable message.
+    /// </summary>
+    public bool DropOutOfOrderQuotes { get; set; }
 
     public BitgetUsdtFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
@@ -66,7 +77,40 @@
                 ? TopOfBookJson.ReadUnixMs(ts, receivedMs)
                 : receivedMs;
 
+        // Ordering uses whichever timestamp was picked above, so a receivedMs fallback is compared
+        // against exchange timestamps for the same symbol.
+        if (DropOutOfOrderQuotes && !TryAdvanceProviderMs(symbol, providerMs))
+        {
+            return false;
+        }
+
         quote = new TopOfBookQuote(symbol, bid, ask, bidQuantity, askQuantity, providerMs, receivedMs);
         return true;
     }
+
+    private bool TryAdvanceProviderMs(string symbol, long providerMs)
+    {
+        while (true)
+        {
+            if (!_lastProviderMs.TryGetValue(symbol, out long lastMs))
+            {
+                if (_lastProviderMs.TryAdd(symbol, providerMs))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (providerMs < lastMs)
+            {
+                return false;
+            }
+
+            if (providerMs == lastMs || _lastProviderMs.TryUpdate(symbol, providerMs, lastMs))
+            {
+                return true;
+            }
+        }
+    }
 }
